A fitting can tell whether it sits at the start or the end of its positioning line, but nobody can place it there directly. `ZDistance` is read-only to callers, nothing measures from the far end, and assigning another `PositioningLine` keeps the old distance, so the fitting may shift.

Callers should be able to set `ZDistance`, read and set the distance from the end, attach a fitting to either end, ask whether it lies within the line, and change the line while the fitting stays put along it. Plain assignment of `PositioningLine` and existing answers must not change.

The place of a fitting comes down to a single stored number, ZDIS. The `Position` getter takes the positioning line as unbounded and returns the point lying ZDIS along it, and the setter goes the other way with `DirectedDistance`. Everything a caller wants to do to the placement is therefore one-dimensional, yet the only public way to change that number is to supply a full three-dimensional position. That is the awkwardness I want to remove.

The private setter on `ZDistance` is the first obstacle. A caller that knows it wants a fitting 500 along the line has to obtain the line, compute a point, and assign it to `Position`, which then projects the point back to a distance. The round trip does nothing useful and invites small numeric noise. The setter body only writes ZDIS, so making it public exposes no new kind of write; `Position` already reaches any value through it.

The second gap is the far end. `IsAtEnd` subtracts the bounded length of the positioning line from ZDIS and compares the absolute value with `Constants.Epsilon`, so the class already knows what the end means. It just never offers that quantity. Detailing work often thinks from the nearer end, and a caller doing so today has to repeat the bounded-length subtraction outside the class and get its sign right.

I add `EndDistance` as the length minus ZDIS, readable and settable. It is positive before the end, zero at it and negative beyond. Take a line of length 6000 and a ZDIS of 5800. Today the only thing the class says about the far end is that `IsAtEnd` is false. With the property, `EndDistance` reads 200, and setting it to 150 stores a ZDIS of 5850.

I derive it rather than store anything. ZDIS stays the only placement value in the database, so there is no second number to fall out of step. The consequence is that `EndDistance` follows the current line: if the section is later lengthened, ZDIS stays and the end distance grows. Keeping a fitting glued to a moving end would need a stored intent that this element does not hold, so I leave that alone.

With both distances available, attaching becomes trivial. `AttachAtStart` sets `ZDistance` to 0 and `AttachAtEnd` sets `EndDistance` to 0, which mirrors the two existing questions `IsAtStart` and `IsAtEnd`. In the 6000 example, attaching at the end writes 6000, and `IsAtEnd` then sees a difference of 0, provided the database returns the stored number within the tolerance, as it probably does.

`IsAtEnd` can now be written in terms of `EndDistance`. The subtraction is the other way round, length minus ZDIS instead of ZDIS minus length, but the absolute value is identical, and the strict comparison with `Constants.Epsilon` stays. Answers therefore do not move, and the definition of the end lives in one private length property instead of two expressions that could drift apart.

Because `Position` works on the unbounded line, a ZDIS of -50 or 6200 on that same line is perfectly legal and yields a point outside the member. I considered clamping the newly public setter, but the position setter writes through it, so that would clamp positions too, and it could silently alter values some callers rely on. Instead I add `IsWithinPositioningLine`, which requires both distances to be greater than minus `Constants.Epsilon`. Any fitting for which `IsAtStart` holds passes the start half, and likewise for the end, so the three questions agree at the boundaries as long as the line has a sensible length.

The last piece is changing the line. Assigning `PositioningLine` writes POSL and nothing else, so ZDIS is reinterpreted against the new line. Suppose the fitting is at 500 on one line, and a parallel line begins 100 further along. After plain assignment ZDIS is still 500, which corresponds to 600 on the first line, so the fitting has slid by 100 along the member. `ChangePositioningLine` reads the position first, assigns the line, and sets the position again, giving a ZDIS of 400 and the same place along the member.

I do not put this behaviour into the `PositioningLine` setter itself. Some callers probably assign the line and then the position, and others may want exactly the same distance on another line; changing the setter would move fittings for them without warning. A separate method makes the choice explicit, and the remarks on the property now say that the distance is kept, so a reader learns about the difference where it matters.

What is preserved has a limit that the documentation should state. Only a distance is stored, so the old point is projected onto the new line, and any sideways offset between the two lines necessarily shows in the new position. For parallel lines the place along the member is exact up to rounding. For lines that are not parallel it is the projected point, which is the same rule the `Position` setter already applies to a value lying off the line.

The order inside that method matters. The old position has to be read before POSL changes, otherwise it would already be measured on the new line. The new distance is measured by reading the line back through the property rather than from the argument: POSL stores only a name, so the line that counts is the one the property returns. That also lets null work, since the property documents that no POSL falls back to the exact PLINE. A name unknown to the section would probably fail after POSL is written, just as a later read of the position does after plain assignment.

For callers, `ElementFactory` builds the object with `new Fitting(dbElement)`, and the constructor is not touched. Opening the setter is compatible with code that only reads `ZDistance`. The class implements `IFittingLike`, and code holding only that interface probably will not see the new members until it is extended; I keep that as a separate decision, since other fitting-like elements would then have to supply them too.

A test should pin the arithmetic and the boundaries. On a line of known length, setting `EndDistance` to 200 should read back as length minus 200 in `ZDistance`, and each attach method should make its matching question true. Distances of -50 and length plus 200 should be outside, with 0 and the full length inside. For two parallel lines with shifted starts, plain assignment should leave ZDIS as it is while `ChangePositioningLine` should alter it by the shift, and passing null should land on the fallback line at the same place along it.

@@ -11,6 +11,11 @@
   /// <summary>
   /// A fitting (FITTING)
   /// </summary>
+  /// <remarks>
+  /// The placement is stored as one distance (ZDIS) along the <see cref="PositioningLine"/>. It can
+  /// be given from the start of the line (<see cref="ZDistance"/>), from its end
+  /// (<see cref="EndDistance"/>) or as a <see cref="Position"/>.
+  /// </remarks>
   internal class Fitting : CatalogueDefinedElement, IFittingLike {
     /// <summary>
     /// Initializes a new instance of <see cref="Fitting"/>
@@ -25,13 +30,14 @@
     public override IPosition Position {
       get {
         // The position is derived from the positioning line: the point lying ZDIS along it from
-        // its start.
+        // its start. The line is taken as unbounded, so ZDIS may be negative or exceed its length.
         return this.PositioningLine.ToUnboundedLine().GetPosition(this.ZDistance);
       }
 
       set {
         // Only ZDIS is stored, so a value lying off the line is projected onto the line; the
-        // position read back afterwards can differ from the one that was set.
+        // position read back afterwards can differ from the one that was set. The line is
+        // unbounded here too, so the result may lie outside its ends.
         this.ZDistance = this.PositioningLine.ToUnboundedLine().DirectedDistance(value);
       }
     }
@@ -46,9 +52,30 @@
         return this.DbElement.GetDouble(DbAttributeInstance.ZDIS);
       }
 
-      private set
-      {
+      set
+      {
+        // Stored as given: like Position, the distance is not limited to the ends of the line.
+        // Use IsWithinPositioningLine to check for that.
         this.DbElement.SetAttribute(DbAttributeInstance.ZDIS, value);
+      }
+    }
+
+    /// <summary>
+    /// The directed distance from the <see cref="Position"/> to the end of the
+    /// <see cref="PositioningLine"/>
+    /// </summary>
+    /// <remarks>Positive before the end, zero at the end and negative beyond it.</remarks>
+    public double EndDistance
+    {
+      get
+      {
+        return this.PositioningLineLength - this.ZDistance;
+      }
+
+      set
+      {
+        // Only ZDIS is stored, so the distance is converted to one from the start.
+        this.ZDistance = this.PositioningLineLength - value;
       }
     }
 
@@ -90,7 +117,11 @@
     /// <summary>
     /// Gets/sets the positioning line.
     /// </summary>
-    /// <remarks>Returns the 'exact PLINE' if no POSL is set. Assigns no POSL if set to null.</remarks>
+    /// <remarks>
+    /// Returns the 'exact PLINE' if no POSL is set. Assigns no POSL if set to null.
+    /// Setting the line keeps <see cref="ZDistance"/>, so the fitting can move when the lines start
+    /// at different places; use <see cref="ChangePositioningLine"/> to keep its place instead.
+    /// </remarks>
     public IPLine PositioningLine {
       get {
         string name = this.DbElement.GetString(DbAttributeInstance.POSL);
@@ -115,6 +146,31 @@
     }
 
     /// <summary>
+    /// Changes the positioning line while keeping the place of the fitting along it
+    /// </summary>
+    /// <remarks>
+    /// The current position is projected onto the new line, so an offset between the two lines
+    /// still shows in the resulting <see cref="Position"/>.
+    /// </remarks>
+    /// <param name="line">The new positioning line, or null to assign no POSL</param>
+    public void ChangePositioningLine(IPLine line) {
+      // The position must be read before the line changes, as ZDIS is relative to the line.
+      IPosition position = this.Position;
+
+      this.PositioningLine = line;
+      this.Position = position;
+    }
+
+    /// <summary>
+    /// Gets the length of the <see cref="PositioningLine"/> between its start and its end
+    /// </summary>
+    private double PositioningLineLength {
+      get {
+        return this.PositioningLine.ToBoundedLine().Length;
+      }
+    }
+
+    /// <summary>
     /// Gets the local position
     /// </summary>
     public IPosition LocalPosition {
@@ -159,12 +215,35 @@
     }
 
     /// <summary>
+    /// Moves the fitting to the start of the <see cref="PositioningLine"/>
+    /// </summary>
+    public void AttachAtStart() {
+      this.ZDistance = 0;
+    }
+
+    /// <summary>
+    /// Moves the fitting to the end of the <see cref="PositioningLine"/>
+    /// </summary>
+    public void AttachAtEnd() {
+      this.EndDistance = 0;
+    }
+
+    /// <summary>
     /// Checks whether the fitting is attached at the end of the <see cref="PositioningLine"/>
     /// </summary>
     /// <returns><c>true</c> if the fitting is attached at the end</returns>
     public bool IsAtEnd() {
       // End means ZDIS equals the bounded length of the positioning line, within Epsilon.
-      return Math.Abs(this.ZDistance - this.PositioningLine.ToBoundedLine().Length) < Constants.Epsilon;
+      return Math.Abs(this.EndDistance) < Constants.Epsilon;
+    }
+
+    /// <summary>
+    /// Checks whether the fitting lies between the ends of the <see cref="PositioningLine"/>
+    /// </summary>
+    /// <returns><c>true</c> if the fitting lies on the line or at one of its ends</returns>
+    public bool IsWithinPositioningLine() {
+      // The same tolerance as for IsAtStart and IsAtEnd, so that both ends count as within.
+      return this.ZDistance > -Constants.Epsilon && this.EndDistance > -Constants.Epsilon;
     }
 
     /// <summary>
